When an automatic weapon is used in auto mode, the attack panel opens several attack slots, but the Apply button only looks at the first one. The user can apply the attack after resolving just the first attack and its damage, while the rest of the burst of attacks is still unrolled. Apply should become available only once every active attack is resolved: a missed attack needs no damage, and a hit needs its damage applied. Designers should be able to keep the old "first attack is enough" behaviour as an option. The window should also be able to read how many attacks are active and how many are resolved, so it can show progress.

Right now the panel decides whether Apply is enabled at the end of `UpdateView`. It computes `canApply` from slot 0 alone: either `_attackSlots[0].ValueField.RawValue < 0`, meaning the first attack missed, or `_damageSlots[0]` is active and already applied. The comment above it says exactly that: if the first attack is negative, let the user click Apply. That made sense when only one attack could ever be active.

That is no longer the case. `SetupForSelectedWeapon` computes `attackCount` as `weapon.AttacksInAutoMode` when `_autoMode.IsOn && weapon.IsAutomatic`, and otherwise 1. It then activates `_attackSlots[i]` for `i < attackCount`. So an automatic weapon in auto mode can have several active attack slots. Each of them gets a damage slot once its attack roll is applied and is non-negative, because of the `isDamageEnabled` loop just before the apply check. But the Apply check still ignores every slot after the first.

Here is an example. Take an automatic weapon with three attacks in auto mode, so slots 0 to 2 are active. The user rolls a 5 for attack 0 and applies 8 damage. Under the current lines `canApply` is `false || true`, so Apply is enabled while attacks 1 and 2 have not been rolled at all. Under the new rule only one of three attacks is resolved, so Apply stays disabled. Now attack 1 is applied as -2, a miss that needs no damage, and attack 2 is applied as 3 with 4 damage. Then all three are resolved and Apply becomes enabled. With a single-shot weapon, `attackCount` is 1, only slot 0 matters, and the result is the same as before: a miss or an applied damage roll on slot 0 enables Apply.

I define "resolved" per index in one private helper, `IsAttackResolved`. An inactive attack slot is never resolved. An active attack that was applied with a negative `RawValue` is a miss and counts as resolved without damage. Any other active attack is resolved when its paired damage slot is active and `WasApplied`. This uses the same parallel-index assumption the file already relies on in `OnAttackOrDamageSlotBtns` and `SwitchToDamageSlot`, where attack slot `i` pairs with damage slot `i`. I add `WasApplied` to the miss test on purpose. The damage-enabling loop already treats `WasApplied` plus `RawValue >= 0` as a hit, so the mirror rule for a miss should also require the roll to have been applied. Otherwise an unrolled slot that happens to hold a stale negative value would count as a miss.

On top of that helper I add two counters, one for active attack slots and one for resolved attack slots. Both walk `_attackSlots.Count` rather than the literal 5 used elsewhere, so they cannot run past the list. I expose them as public read-only properties next to `Mode`, `IsBurst` and `IsAuto`, together with `AllAttacksResolved`. That property is true only when at least one attack is active and the resolved count equals the active count. The window probably wants these to show "2 of 3 attacks resolved" or to explain why Apply is still grey, and the panel is the only place that knows how slots map to attacks. These members are pure additions, so nothing that currently reads `Mode`, `IsBurst`, `IsAuto` or calls `FindSelectedWeapon` changes.

The "at least one active attack" part matters for weapon mode with no weapon selected. In that branch `UpdateView` calls `Setup ( false )` on every attack slot. The old check could still enable Apply if slot 0 kept a negative value from an earlier roll. With zero active attacks, the new rule keeps Apply disabled, which matches the intent that nothing can be applied before a weapon is picked.

The task asks to keep the old behaviour available as an option. I add a serialized bool, `_allowPartialApply`, next to `_applyBtn`. Unity gives it a default of false, so the stricter rule is the default for every existing panel. When a designer turns it on, Apply needs only the first attack: `_attackSlots[0].IsActive && IsAttackResolved ( 0 )`. That is the old rule, except that an inactive first slot or an unapplied negative value no longer counts. I think that tightening is correct and not a regression, since an inactive slot cannot hold a legitimate roll.

I considered folding the check into `SetupForSelectedWeapon`, since that is where `attackCount` is known. But the damage slots are set up afterwards in `UpdateView`, and the unarmed and natural branches never go through `SetupForSelectedWeapon`. Keeping the check in `UpdateView`, after the damage loop, means one rule covers every mode. It also reads the damage slots' `IsActive` after they have been refreshed for this pass.

I also considered checking only the last active slot, on the assumption that users resolve attacks in order. Nothing enforces that order: `OnAttackOrDamageSlotBtns` lets any enabled slot be selected. A full per-slot scan is the only reliable check, and with at most five slots it costs nothing.

Selection and roll flow are unchanged. `ApplyRoll` still writes into whichever slot is selected, and `SwitchToDamageSlot` still maps an attack slot to its damage slot. Whatever currently calls `UpdateView` after a roll will now see the stricter Apply state without any change on its side.

The comment above `canApply` becomes false once the check covers all attacks, so I rewrite it. The new comment describes the miss-or-damage rule for every active attack and what the partial option relaxes. The comment on the new field explains when a designer would want it.

A test should pin down the cases that differ. With three active auto attacks, Apply is disabled after resolving only the first and enabled after all three. A single miss applied as -1 with no damage enables Apply. A hit with no damage applied keeps it disabled. With no weapon selected in weapon mode, Apply is disabled even if slot 0 holds a negative value. With `_allowPartialApply` on, the three-attack case enables Apply after the first attack resolves. The counters should report 1 of 3 and then 3 of 3 through the same sequence.

I deliberately leave burst mode, `RoundsPerBurst` and the unused `attackValue` in `OnAttackOrDamageSlotBtns` untouched. They are separate concerns, and the resolution rule does not depend on them.

@@ -14,6 +14,26 @@
 	public CombatWeaponMode Mode { get { return _mode; } }
 	public bool IsBurst { get { return _burstMode.IsOn; } }
 	public bool IsAuto { get { return _autoMode.IsOn; } }
+	/// <summary>
+	/// Number of attack slots that are currently active, i.e. attacks that have to be resolved.
+	/// </summary>
+	public int ActiveAttackCount { get { return CountActiveAttacks (); } }
+	/// <summary>
+	/// Number of active attacks that are resolved: the attack roll missed (negative value)
+	/// or the damage roll of that attack was applied.
+	/// </summary>
+	public int ResolvedAttackCount { get { return CountResolvedAttacks (); } }
+	/// <summary>
+	/// True when at least one attack is active and every active attack is resolved.
+	/// </summary>
+	public bool AllAttacksResolved
+	{
+		get
+		{
+			int activeCount = CountActiveAttacks ();
+			return activeCount > 0 && CountResolvedAttacks () == activeCount;
+		}
+	}
 	#endregion
 
 
@@ -38,6 +58,9 @@
 	[SerializeField] private List<CombatAttackSlotVC> _damageSlots;
 	// apply button
 	[SerializeField] private ColoredSelectableVC	_applyBtn;
+	// when on, apply is allowed as soon as the first attack is resolved,
+	// even if other attacks of an automatic sequence are still pending
+	[SerializeField] private bool _allowPartialApply;
 
 	#endregion
 
@@ -277,9 +300,12 @@
 		}
 
 		// if no eligible weapon, but Natural (or Unarmed) attack - activate
-		// if first attack is negative(-1, -2,...) - allow user to click Apply button
-		bool canApply = _attackSlots[0].ValueField.RawValue < 0
-					|| ( _damageSlots[0].IsActive && _damageSlots[0].WasApplied );
+		// every active attack must be resolved before the user can click Apply button:
+		// a missed attack (negative value: -1, -2,...) needs no damage, a hit needs its damage applied.
+		// with partial apply allowed - resolving the first attack is enough
+		bool canApply = _allowPartialApply
+					? _attackSlots[0].IsActive && IsAttackResolved ( 0 )
+					: AllAttacksResolved;
 		_applyBtn.SetDisabled ( !canApply );
 	}
 
@@ -339,5 +365,54 @@
 		return DataModel.Character.InventoryEquipped ().FindAll ( item => item is WeaponDM && !( item as WeaponDM ).IsOption );
 	}
 
+	/// <summary>
+	/// An attack is resolved when it is active and either missed (applied negative value)
+	/// or its paired damage slot got the damage roll. Attack and damage slots share the index.
+	/// </summary>
+	private bool IsAttackResolved ( int i )
+	{
+		CombatAttackSlotVC attack = _attackSlots[i];
+		if ( !attack.IsActive )
+		{
+			return false;
+		}
+
+		// a missed attack needs no damage roll
+		if ( attack.WasApplied && attack.ValueField.RawValue < 0 )
+		{
+			return true;
+		}
+
+		// a hit is resolved once the damage was applied
+		CombatAttackSlotVC damage = _damageSlots[i];
+		return damage.IsActive && damage.WasApplied;
+	}
+
+	private int CountActiveAttacks ()
+	{
+		int count = 0;
+		for ( int i = 0; i < _attackSlots.Count; i++ )
+		{
+			if ( _attackSlots[i].IsActive )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private int CountResolvedAttacks ()
+	{
+		int count = 0;
+		for ( int i = 0; i < _attackSlots.Count; i++ )
+		{
+			if ( IsAttackResolved ( i ) )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	#endregion
 }
